A matrix line cannot be walked twice at the same time. Asking it for an enumerator resets and returns the line itself, so any second enumeration that starts while one is running moves the first one's position. The outer loop then ends early or repeats lists, and nothing signals it. Adding a new priority mid-walk re-sorts the lists under an active loop, which also skips or repeats lists silently. Each enumeration should have its own independent position, and a walk that a new priority would corrupt should fail loudly instead of giving wrong results.

Today `MatrixLine` implements both `IEnumerable` and `IEnumerator` on one object. `GetEnumerator` calls `Reset`, which sets the single `position` field to -1, and returns `this`. Every enumeration of a line therefore shares that one integer. The header comment already admits it: two enumerations of one line cannot run at once. That limitation is the cause of the problem. It is not a bug elsewhere.

A concrete case shows how it goes wrong. Take a line holding priorities 10, 20 and 30, so `assignations.Count` is 3. An outer loop calls `GetEnumerator` and `MoveNext`, and `position` becomes 0, the list for priority 10. If anything inside that loop enumerates the same line, it resets `position` to -1 and runs it up to 2. When the outer loop calls `MoveNext` again, the test `position < assignations.Count - 1` reads 2 < 2, which is false. The outer loop stops after seeing only priority 10 and throws no error. The agent code walks a behaviour line through `GetEnumerator` and `MoveNext` in its `PerformAll`, so it is probably the place where such nesting would hurt first.

The second hazard is structural change during a walk. `AddAssignation` with a new priority appends a pair and calls `SortAssignations`, and the indices of every later list shift. Suppose the loop is at position 0 (priority 10) and priority 5 is added. The order becomes 5, 10, 20, 30, and the next `MoveNext` lands on position 1, which is priority 10 again. Adding a priority higher than the current one instead inserts it somewhere ahead, which may or may not be what the caller expected. Either way the result depends on timing and gives no warning.

I want `GetEnumerator` to hand out a fresh cursor object each time. It is a small private nested class that holds a reference to the line, its own position, and a snapshot of a version counter. Several loops over one line then each keep their own place, and the nested case above gives 10, 20, 30 for the outer loop whatever the inner one does.

The code suggests another option: snapshot the list of pairs when the enumerator is created and iterate the copy. I reject that. It costs an allocation per walk. It would also still share the inner `List<Assignation>` objects, so it gives a half-frozen view that is harder to explain than a clear rule. The usual .NET collections use a version counter and throw `InvalidOperationException` when the collection changes under an enumerator, and I follow that pattern.

The counter goes up only in the branch of `AddAssignation` that inserts a new priority and re-sorts. Appending to an existing priority's list leaves every index in `assignations` where it was, so a line-level cursor is not disturbed by it. Invalidating on that path would only make callers fail for nothing. If someone appends to the very list they are iterating with an inner `foreach`, the `List<T>` enumerator already reports that itself. So the counter stands for "the positions of the lists may have moved", and I say so in the comment beside it.

The new cursor checks the version in `MoveNext` and in `Reset`. In the example above, adding priority 5 while a walk sits on 10 makes the next `MoveNext` throw `InvalidOperationException` instead of yielding 10 a second time. `Current` returns `line.assignations[position].Value` like the old property. It throws `InvalidOperationException` when the cursor is before the start or past the end, instead of the `ArgumentOutOfRangeException` that the old indexer access gave at -1. When `MoveNext` runs off the end I park the position at `Count`, so later `MoveNext` calls keep returning false and `Current` keeps refusing.

I must keep the line's own `MoveNext`, `Reset` and `Current`. They are public members of an `IEnumerator` that the class declares. Other code may drive a line directly through them, and removing the interface would break any such caller. They stay exactly as they are, and I add a comment marking them as the line's own legacy cursor. The one thing that changes for a caller is that `GetEnumerator` no longer resets that cursor, since it no longer returns it. Code that called `GetEnumerator` only to rewind the line and then used the line's own `MoveNext` would need to call `Reset` itself. I believe that pattern is unlikely, but I state the change in the comments.

The agent's loop stores the result of `GetEnumerator` in an `IEnumerator` and uses `MoveNext` and presumably `Current`, so it compiles unchanged and sees the same lists in the same ascending order. The indexed path, `MaxIndex` and `GetAssignations(i)` counting down, does not touch any cursor and is unaffected. The matrix only constructs lines and calls `AddAssignation`, so it is unaffected too. `ToString` and `ToCSV` walk the `assignations` list directly and already worked during an enumeration.

The header comment becomes false, so I rewrite it. It should describe independent enumerators, the failure on a new priority, and the retained legacy cursor. The doc on the line's `Current` gets a short note that it belongs to the line's own cursor and not to enumerators from `GetEnumerator`.

Tests should pin down several things. Two enumerators over a line with priorities 10, 20 and 30 advance independently, and a nested full walk leaves the outer one free to reach 20 and 30. Adding a new priority after the first `MoveNext` makes the next `MoveNext` throw `InvalidOperationException`, while adding to an existing priority does not. `Current` throws before the first `MoveNext` and after the last one returns false. `foreach` over a line still yields lists with keys in ascending order, for example sizes matching 10, 20, 30 in the existing setup where priority 30 holds two assignations. An empty line yields nothing and still reports -1 from `MaxIndex`.

Finally, I keep the existing brace placement and the `return(true)` style inside `MoveNext`, and I write the new class with tabs. The nested type reads `line.assignations` and `line.version`, which a nested class may access even though they are protected and private, so no new members need to be exposed.

@@ -1,8 +1,11 @@
 /*
- * Groups one source family's assignations into lists keyed by priority, kept sorted ascending. The
- * line acts as its own enumerator and yields each list from the lowest to the highest priority.
- * Because there is a single position, GetEnumerator resets and returns this same object, so two
- * enumerations of one line cannot run at once.
+ * Groups one source family's assignations into lists keyed by priority, kept sorted ascending.
+ * GetEnumerator hands out a new, independent enumerator on every call that yields each list from
+ * the lowest to the highest priority, so several enumerations of one line may run at once. Adding
+ * an assignation with a new priority re-sorts the lists; an enumerator created before that then
+ * throws InvalidOperationException instead of skipping or repeating lists. The line still carries
+ * its own single cursor (MoveNext, Reset, Current) for code that drives it directly; GetEnumerator
+ * neither uses nor resets that cursor.
  */
 using System;
 using System.Collections;
@@ -15,17 +18,25 @@
 
 	private int position = -1;
 
+	// Bumped whenever a new priority is inserted, because that re-sorts the lists and moves their
+	// positions. Appending to an existing priority leaves every position where it was.
+	private int version = 0;
+
 	public MatrixLine()
 	{
 		assignations = new List<KeyValuePair<int, List<Assignation>>>();
 	}
 
+	/// <summary>
+	/// Returns a new enumerator with its own position. It does not touch the line's own cursor.
+	/// </summary>
 	public IEnumerator GetEnumerator()
 	{
-		Reset();
-    	return this;
+		return new LineEnumerator(this);
 	}
 
+	// The line's own single cursor, kept for code that drives a line directly. Enumerators from
+	// GetEnumerator are independent of it.
 	public bool MoveNext()
 	{
 		if (position < assignations.Count - 1) {
@@ -37,7 +48,8 @@
 	
 	public void Reset() { position = -1; }
 	/// <summary>
-	/// Valid only after MoveNext has returned true.
+	/// Valid only after MoveNext has returned true. Belongs to the line's own cursor, not to
+	/// enumerators obtained from GetEnumerator.
 	/// </summary>
 	public object Current { get { return assignations[position].Value; } }
 
@@ -46,7 +58,7 @@
 		KeyValuePair<int, List<Assignation>> elem;
 		
 		// An existing priority appends to its list, keeping insertion order. A new priority gets
-		// its own list and triggers a re-sort.
+		// its own list and triggers a re-sort, which invalidates enumerators already handed out.
 		if (IsListOfPriority(a.GetPriority())) {
 			elem = GetListOfPriority(a.GetPriority());
 			elem.Value.Add(a);
@@ -55,6 +67,7 @@
 			elem.Value.Add(a);
 			assignations.Add(elem);
 			SortAssignations();
+			version++;
 		}
 	}
 	
@@ -107,4 +120,57 @@
 		
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Independent cursor over one line. Each call to GetEnumerator creates its own, so several
+	/// enumerations may be in progress at once. A new priority added to the line shifts the
+	/// positions of the lists, so the cursor then refuses to continue.
+	/// </summary>
+	private class LineEnumerator : IEnumerator
+	{
+		private MatrixLine line;
+		private int position;
+		private int version;
+
+		public LineEnumerator(MatrixLine line)
+		{
+			this.line = line;
+			this.version = line.version;
+			this.position = -1;
+		}
+
+		public bool MoveNext()
+		{
+			CheckVersion();
+			if (position < line.assignations.Count - 1) {
+				position++;
+				return(true);
+			}
+			else {
+				position = line.assignations.Count;
+				return(false);
+			}
+		}
+
+		public void Reset()
+		{
+			CheckVersion();
+			position = -1;
+		}
+
+		public object Current
+		{
+			get {
+				if (position < 0 || position >= line.assignations.Count)
+					throw new InvalidOperationException("Enumeration has not started or has already finished.");
+				return line.assignations[position].Value;
+			}
+		}
+
+		private void CheckVersion()
+		{
+			if (version != line.version)
+				throw new InvalidOperationException("The line gained a new priority during enumeration.");
+		}
+	}
 }
